The chase camera misbehaves when frames get long. During a stall the position spring overshoots further on every update and throws the camera away from the master, and the smoothed look-at point does the same even sooner. In steady motion the camera also settles ahead of its intended place by one frame of the master's travel, so the gap changes with frame time.

Please make both springs settle calmly for any frame length and hold their intended place behind a steadily moving master, treating the master position passed in as the one at the end of the frame. Existing tuning values should keep their meaning.

The update builds an acceleration for the camera origin in three separate branches, subtracts damping against the master's speed, and then advances speed and origin by one semi-implicit Euler step of length dt. When smoothing is on, the look-at point goes through the same arithmetic with its own stiffness and damping. Nothing in either path limits dt or adapts to it, so the quality of the motion depends entirely on how short the frame happens to be.

That step is only stable while the product of the spring's rate and dt is small. With beta fixed at twice the square root of omegaSq, working through the two-by-two update gives a limit of about 0.83 for omega times dt. For omegaSq 4 that is a frame of roughly 0.41 seconds, and for a look-at stiffness of 12 it is about 0.24 seconds. Frames that long are unusual, but a loading stall can produce them, and a stiffer setting lowers the limit further.

A worked case makes it concrete. I take omegaSq 4 and beta 4, a master standing still, a vertical offset of 3 from the rest height, zero speed and dt 0.5. The present lines give an acceleration of -12, a speed of -6 and an offset of 0. The next steps give offsets of 3, then -3, then 6. The swing grows instead of dying out, even though the damping is meant to be critical.

The second problem exists at ordinary frame times too. In steady motion the camera has the master's speed, so the damping term vanishes, and the spring term vanishes only when the old origin equals the rest point computed from the new masterOrigin. The step then adds speed times dt on top. At a speed of 10 the camera settles 1 unit ahead of its rest point with dt 0.1 and 0.2 units ahead with dt 0.02. A wobbling frame time therefore becomes a wobbling distance.

The cause of that lead is a disagreement about when masterOrigin applies. The unsmoothed look-at point snaps directly to m_to transformed by the master's pose, which treats the pose as the final one for the frame. The camera origin treats the same pose as the start of the frame and moves on from it. I settle on the end-of-frame reading for both springs and write it down at Update, because it is the one the snap already implies.

The remedy I choose is the exact solution of the critically damped spring. If y is the offset from the rest point, u the speed relative to the master and w half of beta, then after dt the offset is (y + (u + w y) dt) times exp(-w dt), and the relative speed is (u - w (u + w y) dt) times the same factor. The exponential wins over the linear term as dt grows, so a long frame simply lands the camera close to rest.

Clamping dt would be shorter, but then the camera would fall behind a master that really did move for the whole frame, and the right clamp would depend on the stiffness. Splitting the frame into small Euler steps would also work, at the price of a step count tied to both tunings and a remaining error. The closed form needs one exponential per spring and has no extra setting to choose.

To use it, each branch has to say where the camera wants to be and not how hard it is pulled. For the m_useDir branch and the fast-moving branch that point already stands inside the parentheses of the acceleration, so it carries over unchanged. The vertical term is the same in all three branches, fromW.z plus m_height, and can be set once for all of them.

The slow-moving branch takes a little more care. Its factor of -omegaSq times (len - m_dist) / len, applied to the horizontal offset, is the pull toward the point at distance m_dist from fromW along the camera's own bearing. With len 3, m_dist 1 and omegaSq 4 the present pull is 8; the rest point I compute leaves an offset of 2, and 4 times 2 is again 8. Since masterOrigin now means the end of the frame, I carry the camera along by the master's speed times dt before measuring that bearing. Otherwise the master's own travel would tilt it.

When the camera sits almost exactly over fromW there is no usable bearing, and the present code sets the horizontal acceleration to zero. I keep that meaning by making the carried position itself the horizontal rest point, so the initial offset is zero in x and y and m_epsilonDist still protects the division. A difference in speed is still damped, with a slight pull back as the camera drifts within the frame. For that branch the bearing is sampled once per frame, so it is stable for any dt but not perfectly independent of how time is divided.

Returning to the first case, an offset of 3 with omega 2 and dt 0.5 becomes about 2.21 with a speed of about -2.21, and the following step gives about 1.22. That equals one step of a full second, which is 9 times exp(-2). At a short frame of 0.02 the present step gives 2.9952 and the exact one about 2.9977, so the feel at normal rates should barely move. In the moving case, a camera already in its place at speed 10 stays exactly there for either frame time.

The formula holds only while beta is twice the square root of omegaSq. The comment on the position stiffness setter already states that ratio, so I take the rate from m_beta and m_betaTo and keep both fields. A derived class that writes its own damping into m_beta would now change the spring's rate, and whether any does still has to be checked; the field comments should warn about it. Zero stiffness remains harmless: the factor is 1 and the point just coasts at its speed. With dt 0 the position and speed come out as they went in, apart from rounding.

For the exponential I call System.Math.Exp by its full name and cast to float, because the file already relies on MathLib for square roots but uses no exponential from it. Qualifying the name also avoids importing another namespace just for one call. The public signatures stay as they are. What callers can notice is the corrected placement by one frame of travel and slightly different values along the way. If some caller passes the master's position from before its move, the camera would trail by that frame, so the order of calls is worth checking; it is probably move first, follow second.

Tests should pin the behaviour and not the formula. One should run the 0.5 second case and require the offset to shrink on every step without changing sign. One should compare a single step of 0.5 with two of 0.25 for a fixed rest point, within float tolerance. Another should move the master at constant speed with alternating frame times and require a constant distance. The look-at spring deserves the same long-frame check with smoothing on, and the slow branch needs one case with a clear bearing and one directly above fromW.

@@ -1,8 +1,9 @@
 /*
  * Moves a chase camera behind and above a moving master object. Each Update pulls the camera
  * origin toward a target point with a damped spring, whose acceleration is -omegaSq times the
- * offset minus beta times the speed relative to the master. Speed and origin are then advanced
- * with a semi-implicit Euler step. The look-at point either snaps to m_to in the master's frame or
+ * offset minus beta times the speed relative to the master. Speed and origin are advanced with the
+ * closed-form solution of that spring, so the motion stays bounded for any frame length. The
+ * look-at point either snaps to m_to in the master's frame or
  * follows it with its own spring, and the camera angles face from the origin to that point with
  * roll zeroed. SetMasterPos places the camera directly at rest, and the transform helpers export
  * the resulting pose.
@@ -16,13 +17,15 @@
   protected float m_height;
 
   /// <summary>
-  /// Stiffness of the position spring, with m_beta as its damping.
+  /// Stiffness of the position spring, with m_beta as its damping. The spring step takes its rate
+  /// from m_beta and assumes critical damping, so set both through SetOmegaSq.
   /// </summary>
   protected float m_omegaSq;
   protected float m_beta;
 
   /// <summary>
-  /// Stiffness and damping of the look-at spring, used only when m_useSmoothTo is set.
+  /// Stiffness and damping of the look-at spring, used only when m_useSmoothTo is set. Set both
+  /// through SetOmegaSqTo, for the same reason.
   /// </summary>
   protected float m_omegaSqTo;
   protected float m_betaTo;
@@ -126,7 +129,7 @@
 
   /// <summary>
   /// beta = 2·sqrt(omegaSq) is critical damping, so the camera settles without overshooting. For
-  /// example, 9 gives beta 6.
+  /// example, 9 gives beta 6. StepSpring is the closed form for exactly this ratio.
   /// </summary>
   public void SetOmegaSq(float value)
   {
@@ -226,90 +229,29 @@
     Update(dt, masterAngles.ToVectors(ref vecs), ref masterOrigin, ref masterSpeed);
   }
 
+  /// <summary>
+  /// masterOrigin and masterVectors are the master's pose at the end of the step of length dt, and
+  /// masterSpeed is its speed during that step.
+  /// </summary>
   public void Update(float dt, Vectors masterVectors, ref vec3 masterOrigin, ref vec3 masterSpeed)
   {
     Mat4x4 masterMat = new Mat4x4(masterVectors, masterOrigin);
 
-    float len;
-    vec3 acceleration = new vec3();
-    float acceleration2;
-
-    vec3 fromW = masterMat.TransformFast(m_from);
     vec3 masterSpeed_ = new vec3(masterSpeed);
-
-    vec3 toWDir;
-    vec3 smooth;
-    float d;
-    vec3 toW;
-    // The rest point is m_dist back from fromW along the master-rotated m_from to m_to direction
-    // and m_height above it. z is up and the horizontal plane is x, y.
-    if (m_useDir)
-    {
-      vec3 to = m_to.Sub(m_from);
-      toWDir = masterMat.RotateFast(to.Norm());
-
-      acceleration.x = -m_omegaSq * (m_origin.x - (fromW.x - m_dist * toWDir.x));
-      acceleration.y = -m_omegaSq * (m_origin.y - (fromW.y - m_dist * toWDir.y));
-      acceleration.z = -m_omegaSq * (m_origin.z - (fromW.z + m_height));
-    }
-    else
-    {
-      // len here is the master's horizontal speed, and dividing by it gives the unit direction of
-      // motion.
-      len = MathLib.Sqrt(masterSpeed_.x * masterSpeed_.x + masterSpeed_.y * masterSpeed_.y);
-      if (len > m_farDist)
-      {
-        acceleration.x = -m_omegaSq * (m_origin.x - (fromW.x - m_dist * masterSpeed_.x / len));
-        acceleration.y = -m_omegaSq * (m_origin.y - (fromW.y - m_dist * masterSpeed_.y / len));
-        acceleration.z = -m_omegaSq * (m_origin.z - (fromW.z + m_height));
-      }
-      else
-      {
-        // When moving slowly, the camera keeps a horizontal distance of m_dist from fromW in
-        // whatever direction it currently sits.
-        smooth = m_origin.Sub(fromW);
-        len = MathLib.Sqrt(smooth.x * smooth.x + smooth.y * smooth.y);
-        if (len > m_epsilonDist)
-        {
-          // For example, with len 3, m_dist 1 and omegaSq 4, d is -8/3, so the horizontal pull
-          // toward fromW has magnitude 8.
-          d = -m_omegaSq * (len - m_dist) / len;
-          acceleration.x = smooth.x * d;
-          acceleration.y = smooth.y * d;
-        }
-        else
-        {
-          acceleration.x = acceleration.y = 0;
-        }
-        acceleration.z = -m_omegaSq * (smooth.z - m_height);
-      }
-    }
-
+    vec3 rest = RestPoint(masterMat, masterSpeed_, dt);
 
     {
       // Damping acts on speed relative to the master, so at rest the camera moves with the master
       // instead of lagging.
-      vec3 smooth1 = m_speed.Sub(masterSpeed_);
-      acceleration = acceleration.Sub(smooth1.Mul(m_beta));
-      // Speed is updated first and origin uses the new speed, which is the semi-implicit Euler
-      // order.
-      m_speed = m_speed.Add(acceleration.Mul(dt));
-      m_origin = m_origin.Add(m_speed.Mul(dt));
-
-      toW = masterMat.TransformFast(m_to);
+      StepSpring(dt, m_beta, rest, masterSpeed_, ref m_origin, ref m_speed);
+
+      vec3 toW = masterMat.TransformFast(m_to);
 
       // The look-at point follows m_to transformed into world space, with a spring of the same
       // form using omegaSqTo and betaTo.
       if (m_useSmoothTo)
       {
-        vec3 smooth2 = m_originTo.Sub(toW);
-        acceleration = smooth2.Mul(-m_omegaSqTo);
-
-        vec3 smooth3 = m_speedTo.Sub(masterSpeed_);
-        acceleration = acceleration.Sub(smooth3.Mul(m_betaTo));
-        m_speedTo = m_speedTo.Add(acceleration.Mul(dt));
-
-        m_originTo = m_originTo.Add(m_speedTo.Mul(dt));
+        StepSpring(dt, m_betaTo, toW, masterSpeed_, ref m_originTo, ref m_speedTo);
       }
       else
       {
@@ -326,6 +268,74 @@
     }
   }
 
+  /// <summary>
+  /// World point the camera origin is pulled toward, for the master's pose at the end of the step.
+  /// z is up and the horizontal plane is x, y.
+  /// </summary>
+  private vec3 RestPoint(Mat4x4 masterMat, vec3 masterSpeed, float dt)
+  {
+    vec3 fromW = masterMat.TransformFast(m_from);
+    vec3 rest = new vec3();
+    rest.z = fromW.z + m_height;
+
+    if (m_useDir)
+    {
+      // m_dist back from fromW along the master-rotated m_from to m_to direction.
+      vec3 toWDir = masterMat.RotateFast(m_to.Sub(m_from).Norm());
+      rest.x = fromW.x - m_dist * toWDir.x;
+      rest.y = fromW.y - m_dist * toWDir.y;
+      return rest;
+    }
+
+    // len here is the master's horizontal speed, and dividing by it gives the unit direction of
+    // motion.
+    float len = MathLib.Sqrt(masterSpeed.x * masterSpeed.x + masterSpeed.y * masterSpeed.y);
+    if (len > m_farDist)
+    {
+      rest.x = fromW.x - m_dist * masterSpeed.x / len;
+      rest.y = fromW.y - m_dist * masterSpeed.y / len;
+      return rest;
+    }
+
+    // When moving slowly, the camera keeps a horizontal distance of m_dist from fromW in whatever
+    // direction it currently sits. It is carried along with the master first, so that the master's
+    // own travel during the step does not turn that direction.
+    vec3 carried = m_origin.Add(masterSpeed.Mul(dt));
+    vec3 smooth = carried.Sub(fromW);
+    len = MathLib.Sqrt(smooth.x * smooth.x + smooth.y * smooth.y);
+    if (len > m_epsilonDist)
+    {
+      rest.x = fromW.x + smooth.x * m_dist / len;
+      rest.y = fromW.y + smooth.y * m_dist / len;
+    }
+    else
+    {
+      rest.x = carried.x;
+      rest.y = carried.y;
+    }
+    return rest;
+  }
+
+  /// <summary>
+  /// Advances a critically damped spring by dt with its exact solution. rest is the target at the
+  /// end of the step and moves with masterSpeed. For example, beta 4, offset 3, no relative speed
+  /// and dt 0.5 leave an offset of 6/e, about 2.21.
+  /// </summary>
+  private static void StepSpring(float dt, float beta, vec3 rest, vec3 masterSpeed,
+    ref vec3 pos, ref vec3 speed)
+  {
+    float omega = 0.5f * beta;
+    float decay = (float)System.Math.Exp(-omega * dt);
+
+    // Offset and speed at the start of the step, both relative to the moving target.
+    vec3 offset = pos.Add(masterSpeed.Mul(dt)).Sub(rest);
+    vec3 relSpeed = speed.Sub(masterSpeed);
+    vec3 drift = relSpeed.Add(offset.Mul(omega)).Mul(dt);
+
+    pos = rest.Add(offset.Add(drift).Mul(decay));
+    speed = masterSpeed.Add(relSpeed.Sub(drift.Mul(omega)).Mul(decay));
+  }
+
   public com.zenmetor.m3g.Transform ToCameraTransform(com.zenmetor.m3g.Transform @out)
   {
     return SwerveHelper.SetCameraTransform(@out, m_angles, m_origin);
